The sign-in table gives every row a day number, but a row can only be fetched by its id. Code that knows the day and wants its reward has to walk the whole table itself, or assume that ids and days are the same number, which nothing guarantees.

I want to ask for the row of a given day directly, with a clear "no such day" answer, and to get all days' rows in ascending day order. Both must follow the table when it is reloaded. Lookups by id must keep returning what they return today.

The rows are keyed by id and nothing else. The cache m_datadic is a dictionary from the string id to the row, and the int overload of getline only turns its argument into a string and goes through the same path. The day column is read into each row, but no lookup starts from it. For a sign-in table that is an odd gap, because the day is the number a sign-in feature naturally holds.

Today a caller has to make up for this itself. The sign-in UI already takes the row count from num(), reads the ID column by position with get(i, "ID") and passes each id to getline. Finding one day means repeating that walk and comparing the day field. The tempting shortcut, passing the day to getline(int), is right only while ids happen to equal days.

Take a table with id 101 for day 1 and id 102 for day 2. Calling getline(2) now looks for the id "2", which that table does not have, so the day 2 row is never found this way. With the new lookup, getlineByDay(2) gives the row with ID 102, and getlineByDay(9) gives null, because no row carries that day. If the ids were 1 and 2 instead, both routes would land on the same row, which is why the shortcut can go unnoticed for a long time.

I considered a plain scan inside the lookup, with no stored state. It would be shorter, but it repeats the table walk on each call, and the ordered list would still need its own sort. A SortedDictionary from day to row answers both questions from one structure: TryGetValue serves the single day, and Values already comes out in ascending day order. It is built on the first request by day, so code that only uses ids pays nothing for it.

The index has to hold the same row objects that getline hands out, not copies. I therefore build it by calling getline for each id, which also fills m_datadic along the way. The consequence is that a caller who writes to the day field of a row would leave the index filing it under its old day. These rows are table data and probably nobody writes to them, so I accept that. The ordered list, on the other hand, is a new List on each call, so a caller may sort or trim it without harming the index.

There is one rule I must not fork. getline treats a row whose first column, m_keys[0], reads "-1" as not there and keeps it out of the cache. If the index ignored that rule, a row could be reachable by day while the id lookup regards it as missing. I move the test into a small helper, isMissing, and use it in both places. In getline it stays at the same point, after the columns are read, so the results and the comment above it still hold. Building the index does the test twice for a row that is not cached yet, a small price paid once per load.

Two rows could claim the same day through a slip in the table. Calling Add for both would throw and take every day lookup down with it, while a plain indexer assignment would silently let the later row win. I keep the first row in table order, which is what a simple forward scan would find. With ids 102 and 103 both on day 2, getlineByDay(2) gives 102, and the ordered list holds one row for that day. Row 103 is still available through getline.

Reloading is the other thing that has to change. NewInstance clears m_datadic before it installs a new reader, and the index would otherwise go on serving rows from the old table. I set it to null at the same point, so the next request by day rebuilds it from the new reader. The index is filled in a local variable and stored only when complete, so an exception halfway leaves the field null and not half filled. I add no locking, since m_datadic is changed without any here as well.

A test should use a table whose ids differ from its days and whose rows are out of day order. It should check that a known day gives the very object getline gives for that id, that an unknown day gives null, and that the list ascends by day. It should also cover a repeated day, a first column of "-1", and a call to NewInstance between two lookups. Lookups by id need a check that they return the same values before and after the index exists.

@@ -1,7 +1,8 @@
 /*
  * Gives cached, typed access to rows of the SignIns table, each holding an ID, a day number, an
  * explain string and a CommdityID. Rows are read lazily from one shared reader and cached by
- * string id unless the m_keys[0] column is "-1".
+ * string id unless the m_keys[0] column is "-1". The same rows can be found by day number
+ * through an index that is built on the first lookup by day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private static volatile CSVReader _instance = null;
         private static readonly object lockHelper = new object();
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+        // Rows by day number, null until the first lookup by day.
+        private static SortedDictionary<int, line> m_dayindex = null;
 
         public static line getline(string id)
         {
@@ -45,8 +48,7 @@
 
                 // The "-1" test runs after all four columns are read, so an uncached row costs
                 // four column lookups plus this check on every call.
-                string empty = _instance.getById(id, _instance.m_keys[0]);
-                if (!empty.Equals("-1"))
+                if (!isMissing(id))
                 {
                     m_datadic.Add(id, ret);
                 }
@@ -57,6 +59,53 @@
         {
             // Int keys go through StringTool.toString into the same cache.
             return getline(StringTool.toString(id));
+        }
+        /// <summary>
+        /// The row for a day number, or null when no row has that day.
+        /// </summary>
+        public static line getlineByDay(int day)
+        {
+            line ret;
+            dayIndex().TryGetValue(day, out ret);
+            return ret;
+        }
+        /// <summary>
+        /// One row per day in ascending day order, in a new list on each call.
+        /// </summary>
+        public static List<line> getlinesInDayOrder()
+        {
+            return new List<line>(dayIndex().Values);
+        }
+        private static SortedDictionary<int, line> dayIndex()
+        {
+            SortedDictionary<int, line> index = m_dayindex;
+            if (index == null)
+            {
+                index = new SortedDictionary<int, line>();
+                int rowCount = Instance().num();
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    string id = Instance().get(i, _ID);
+                    if (!isMissing(id))
+                    {
+                        line row = getline(id);
+                        int day = row.day;
+                        // When two rows share a day, the first one in the table wins.
+                        if (!index.ContainsKey(day))
+                        {
+                            index.Add(day, row);
+                        }
+                    }
+                }
+                m_dayindex = index;
+            }
+            return index;
+        }
+        private static bool isMissing(string id)
+        {
+            // A first column of "-1" marks a row that is not in the table.
+            string first = Instance().getById(id, Instance().m_keys[0]);
+            return first.Equals("-1");
         }
         public static CSVReader Instance()
         {
@@ -75,8 +124,9 @@
         }
         public static CSVReader NewInstance()
         {
-            // Rows from the replaced reader are cleared before the swap.
+            // Rows and the day index from the replaced reader are dropped before the swap.
             m_datadic.Clear();
+            m_dayindex = null;
             _instance = new CSVReader("SignIns");
             return _instance;
         }
